The selection checks claim to judge several MEP curves at once, yet they only look at the first element. A mixed selection whose first pipe happens to run along X is accepted for the horizontal layout, and the other pipes end up with hangers placed as if they ran along X. Every selected element should have to qualify. An element that is not an MEP curve should fail the check instead of being ignored. Tilted runs also need a way to confirm that several curves are parallel to each other, or to a picked plane's normal, in either direction.

IsHorizontalCurve and IsVerticalCurve both take an IList<Element>, and their summaries say they judge the parallelism or verticality of several MEPCurves. The bodies do something narrower. They call selElements.First(), cast it to MEPCurve, compute one cosine and round it to two decimals. Everything after the first element is never read. The selection-based hanger code branches on exactly these two calls, so a selection that mixes an X-running pipe with a diagonal one goes down the horizontal path whenever the X pipe comes first. It goes down no path when the diagonal pipe comes first. The answer depends on pick order, which is the real defect.

Take two pipes: A runs from (0,0,0) to (10,0,0), and B runs from (0,0,0) to (3,4,0). Today IsHorizontalCurve([A, B]) computes the cosine of A to Y as 0/10 = 0, rounds it to 0 and returns true. B is never checked. Reverse the order and B's cosine to Y is 4/5 = 0.8, so the result is false. IsVerticalCurve([A, B]) returns false either way, because A's cosine to X is 1 and B's is 0.6. After the change, both orders give false from IsHorizontalCurve, since B fails. The layout code then refuses the mixed selection instead of mis-placing hangers on B.

The per-element test stays exactly as it is. An element runs along X when Math.Round(GetCosByY(..), 2) == 0, and along Y when the same holds for GetCosByX. I keep that as two small predicates, RunsAlongX and RunsAlongY, and pass them to one loop, AllCurvesMatch. That way the horizontal and vertical checks cannot drift apart. The NaN behaviour carries over for free. A purely vertical riser has zero plan length, its cosine is 0/0 = NaN, and NaN never equals 0. One riser anywhere in the selection therefore fails both axis tests, as a riser in the first slot did before.

Two edge cases need a decision. The first is an empty list. First() throws InvalidOperationException today, and I do not want to turn that into a silent false that a caller might read as "not along X, so try Y". AllCurvesMatch still calls selElements.First() before looping, so the empty case throws the same exception with the same text. The second is an element that is not an MEPCurve. Today such an element in first place becomes null and GetCosByY dereferences it, which throws a NullReferenceException. In later places it is simply skipped. Neither outcome makes sense for a check that asks whether the whole selection runs along one axis. The loop now treats a failed cast as a failing element and returns false.

GetCosByX and GetCosByY are line-for-line copies except for the basis vector. Both build v1 with a Z component that the formula never uses. Since the axis checks now run once per element, I fold the two into a private GetPlanCos(MEPCurve, XYZ axis). It computes the same expression, (x·axis.X + y·axis.Y) / (√(x²+y²) · √(axis.X²+axis.Y²)), with the same operand order, so the doubles come out identical. The (3, 4, 1) run from the comment still gives 0.6 against X and 0.8 against Y. The sign still follows endpoint order. The public signatures stay, so the direct callers in the hanger and curve operations see no difference.

The axis tests say nothing about tilted runs, which are laid out against a picked reference plane. MEPCurveOrthogonalToPlane answers the question for one curve only. It compares the unit direction with the plane normal and with its negation, 0.01 per component, so a curve drawn either way passes. For a group of tilted curves there is no way to ask whether they are parallel to each other, and no way to ask whether all of them cross a plane. So I add AreParallelCurves(IList<Element>), which compares every curve's direction with the first one's. I also add MEPCurvesOrthogonalToPlane(IList<Element>, ReferencePlane), which compares every curve's direction with the normal.

Both group checks and the existing single-curve check need the same "same or opposite within 0.01" comparison. I lift it out of MEPCurveOrthogonalToPlane into a private IsSameOrOppositeDirection(XYZ, XYZ). The two branches, the tolerance and the note about e-17 rounding error move into it unchanged. MEPCurveOrthogonalToPlane then returns the helper's result, so its answers do not change. It still casts to Line without a null check, so a curved location still throws there as before. I leave that alone because callers may rely on it.

The group checks cannot throw halfway through a selection on a non-Line curve. A private GetLineDirection returns the Line's Direction, or null when the element is not an MEPCurve, has no LocationCurve, or sits on anything other than a Line. Both group checks treat null as a failing element. I considered reusing GetAngleByX and GetAngleByY for the parallel test, since the angle to an axis is already there. But two curves can share an angle to X while pointing different ways in Y or Z, and those methods pop a TaskDialog and rethrow on a non-line. Comparing unit vectors directly is both stricter and quieter.

As an example of the parallel check, take directions (0.6, 0.8, 0) and (−0.6, −0.8, 0). IsSameOrOppositeDirection passes through its second branch, because every sum is 0, so AreParallelCurves returns true. Replace the second curve with (0.8, 0.6, 0): the differences are 0.2 and the sums 1.4, both above 0.01, and the result is false. The same pair against a plane whose normal is (0.6, 0.8, 0) gives true and false from MEPCurvesOrthogonalToPlane in the same way.

For consistency, an empty list throws from First() in the two new group checks as well. All four selection checks then behave alike, and no caller can mistake an empty pick for a negative answer.

Several comments become false and need fixing. The IsHorizontalCurve comment literally says only the first element is tested, and the IsVerticalCurve comment says it mirrors a test on the first element. Both are rewritten to describe the all-elements rule, the non-MEPCurve failure and the empty-selection exception. The file header gains a sentence stating that selection tests require every element to qualify. The GetCosByX example comment still holds as written.

Callers do notice a change. A mixed selection that used to pass IsHorizontalCurve or IsVerticalCurve because of its first element now fails both. That is the point of the task. Selections where every curve runs along the axis get the same answer as before. The test model that places hangers through these two calls keeps working for uniform selections.

A test should pin down that [A, B] and [B, A] both give false from IsHorizontalCurve, and that a list of X-only pipes gives true in any order. It should show that one vertical riser in an otherwise X-running list makes IsHorizontalCurve false, and that a non-MEPCurve element does the same. It should confirm that an empty list still throws InvalidOperationException. For the new checks, it should cover AreParallelCurves on a reversed pair, MEPCurvesOrthogonalToPlane with one curve a few degrees off the normal, and a non-Line curve that yields false rather than an exception.

@@ -3,7 +3,8 @@
  * the global X and Y axes, so the layout code can tell whether curves run along X or Y and whether
  * a picked plane cuts across them. Cosines use only the plan (XY) projection, angles come from
  * Revit's AngleTo in radians, and plane tests compare the unit normal to an axis with
- * IsAlmostEqualTo.
+ * IsAlmostEqualTo. Selection tests require every element to qualify, not just the first one,
+ * and group direction tests accept either sense within 0.01 on each component.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,13 @@
             // Cosine between the curve's plan direction and +X: endpoint 1 minus endpoint 0, with
             // Z dropped from both dot product and length. Example: a run of (3, 4, 1) gives 3/5 =
             // 0.6. A purely vertical curve has zero plan length, giving 0/0 = NaN.
+            return GetPlanCos(mepCurve, XYZ.BasisX);
+        }
+
+        // Shared plan cosine for GetCosByX and GetCosByY: endpoint 1 minus endpoint 0 against the
+        // given axis, with Z left out of both the dot product and the lengths.
+        private static double GetPlanCos(MEPCurve mepCurve, XYZ axis)
+        {
             LocationCurve mepCurveLocation = mepCurve.Location as LocationCurve;
             XYZ p1 = mepCurveLocation.Curve.GetEndPoint(0);
             XYZ p2 = mepCurveLocation.Curve.GetEndPoint(1);
@@ -28,12 +36,8 @@
             // 求向量
             double x = p2.X - p1.X;
             double y = p2.Y - p1.Y;
-            double z = p2.Z - p1.Z;
-
-            XYZ v1 = new XYZ(x, y, z);
-            XYZ v2 = XYZ.BasisX;
-
-            double cos = (v1.X * v2.X + v1.Y * v2.Y) / (Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y) * Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y));
+
+            double cos = (x * axis.X + y * axis.Y) / (Math.Sqrt(x * x + y * y) * Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y));
             return cos;
         }
         /// <summary>
@@ -42,20 +46,7 @@
         /// </summary>
         public static double GetCosByY(MEPCurve mepCurve)
         {
-            LocationCurve mepCurveLocation = mepCurve.Location as LocationCurve;
-            XYZ p1 = mepCurveLocation.Curve.GetEndPoint(0);
-            XYZ p2 = mepCurveLocation.Curve.GetEndPoint(1);
-
-            // 求向量
-            double x = p2.X - p1.X;
-            double y = p2.Y - p1.Y;
-            double z = p2.Z - p1.Z;
-
-            XYZ v1 = new XYZ(x, y, z);
-            XYZ v2 = XYZ.BasisY;
-
-            double cos = (v1.X * v2.X + v1.Y * v2.Y) / (Math.Sqrt(v1.X * v1.X + v1.Y * v1.Y) * Math.Sqrt(v2.X * v2.X + v2.Y * v2.Y));
-            return cos;
+            return GetPlanCos(mepCurve, XYZ.BasisY);
         }
 
 
@@ -100,6 +91,19 @@
             }
         }
 
+        // Unit direction of an MEPCurve whose location is a Line, or null when the element is not
+        // an MEPCurve, has no LocationCurve, or lies on any other kind of curve.
+        private static XYZ GetLineDirection(MEPCurve mepCurve)
+        {
+            if (mepCurve == null)
+            {
+                return null;
+            }
+            LocationCurve locationCurve = mepCurve.Location as LocationCurve;
+            Line line = locationCurve == null ? null : locationCurve.Curve as Line;
+            return line == null ? null : line.Direction;
+        }
+
         /// <summary>
         /// 判定多个MEPCurve的平行性
         /// </summary>
@@ -107,20 +111,11 @@
         /// <returns></returns>
         public static bool IsHorizontalCurve(IList<Element> selElements)
         {
-            // Only the first element is tested: it counts as running along X when its cosine to Y
-            // rounds to 0 at two decimals, within about 0.3 degrees of the X axis. A NaN cosine
-            // never equals 0, so vertical curves return false.
-            MEPCurve mepCurve = selElements.First() as MEPCurve;
-            double cosY = GetCosByY(mepCurve);
-
-            if (Math.Round(cosY, 2) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Every element is tested: each must be an MEPCurve whose cosine to Y rounds to 0 at two
+            // decimals, within about 0.3 degrees of the X axis. A NaN cosine never equals 0, so a
+            // vertical curve anywhere in the selection makes it fail, as does any element that is
+            // not an MEPCurve. An empty selection throws from First(), as it always has.
+            return AllCurvesMatch(selElements, RunsAlongX);
         }
         /// <summary>
         /// 判定多个MEPCurve的垂直性
@@ -129,19 +124,37 @@
         /// <returns></returns>
         public static bool IsVerticalCurve(IList<Element> selElements)
         {
-            // Mirror test on the first element against X, true when it runs along Y within the
-            // same tolerance.
-            MEPCurve mepCurve = selElements.First() as MEPCurve;
-            double cosX = GetCosByX(mepCurve);
-
-            if (Math.Round(cosX, 2) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Mirror test against X: true only when every element is an MEPCurve running along Y
+            // within the same tolerance. An empty selection throws from First().
+            return AllCurvesMatch(selElements, RunsAlongY);
+        }
+
+        // Runs along X when the plan cosine to Y rounds to 0 at two decimals.
+        private static bool RunsAlongX(MEPCurve mepCurve)
+        {
+            return Math.Round(GetCosByY(mepCurve), 2) == 0;
+        }
+
+        // Runs along Y when the plan cosine to X rounds to 0 at two decimals.
+        private static bool RunsAlongY(MEPCurve mepCurve)
+        {
+            return Math.Round(GetCosByX(mepCurve), 2) == 0;
+        }
+
+        // True when every element is an MEPCurve passing the test; the first failure ends the scan.
+        private static bool AllCurvesMatch(IList<Element> selElements, Func<MEPCurve, bool> test)
+        {
+            // First() keeps an empty selection throwing InvalidOperationException.
+            selElements.First();
+            foreach (Element element in selElements)
+            {
+                MEPCurve mepCurve = element as MEPCurve;
+                if (mepCurve == null || !test(mepCurve))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -178,6 +191,32 @@
         }
 
        
+        /// <summary>
+        /// 判定多个MEPCurve是否互相平行（任意方向）
+        /// </summary>
+        /// <param name="selElements"></param>
+        /// <returns></returns>
+        public static bool AreParallelCurves(IList<Element> selElements)
+        {
+            // Unlike the axis tests this accepts any common direction, so tilted runs qualify. Each
+            // element must be an MEPCurve on a Line whose direction matches the first one's, with
+            // or against it, within 0.01 on X, Y and Z. An empty selection throws from First().
+            XYZ firstDirection = GetLineDirection(selElements.First() as MEPCurve);
+            if (firstDirection == null)
+            {
+                return false;
+            }
+            foreach (Element element in selElements)
+            {
+                XYZ direction = GetLineDirection(element as MEPCurve);
+                if (direction == null || !IsSameOrOppositeDirection(direction, firstDirection))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 判定MEPCurve的方向是否与参考平面的法线平行
         /// </summary>
@@ -194,6 +233,36 @@
             XYZ mepDirection = line.Direction;
             XYZ refPlaneDirecition = _refPlane.Normal;
 
+            // 4* 向 or 2* 向排布 both pass: the curve may point with or against the normal.
+            return IsSameOrOppositeDirection(mepDirection, refPlaneDirecition);
+        }
+
+        /// <summary>
+        /// 判定多个MEPCurve的方向是否都与参考平面的法线平行
+        /// </summary>
+        /// <param name="selElements"></param>
+        /// <param name="_refPlane"></param>
+        /// <returns></returns>
+        public static bool MEPCurvesOrthogonalToPlane(IList<Element> selElements, ReferencePlane _refPlane)
+        {
+            // Every element must be an MEPCurve on a Line whose direction matches the plane normal
+            // or its negation within 0.01 on X, Y and Z; anything else makes the selection fail
+            // instead of throwing. An empty selection throws from First().
+            selElements.First();
+            foreach (Element element in selElements)
+            {
+                XYZ direction = GetLineDirection(element as MEPCurve);
+                if (direction == null || !IsSameOrOppositeDirection(direction, _refPlane.Normal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when two unit vectors agree, or agree after negating one, within 0.01 per component.
+        private static bool IsSameOrOppositeDirection(XYZ mepDirection, XYZ refPlaneDirecition)
+        {
             // 已知计算误差是e-17数量级，测试范围取e-2，which is 0.01，足够了..
             if (Math.Abs(mepDirection.X - refPlaneDirecition.X) < 0.01 && Math.Abs(mepDirection.Y - refPlaneDirecition.Y) < 0.01 && Math.Abs(mepDirection.Z - refPlaneDirecition.Z) < 0.01)
             {// 4* 向 or 2* 向排布
